A script that calls `assoc` on an entity's data gets one value, even when the group code occurs many times, as it does for repeated vertices. Only the last occurrence is reachable, and nothing shows that others exist or in what order the records stand.

Scripts should be able to reach every record. `assoc(code, n)` should return the nth occurrence, counted from 1. `count(code)` and `length()` should give the number of matching and of all records. `record(i)` should return the group code and value at position i. `assoc(code)` keeps its present result.

The need starts in `assoc_wrap`. It walks the result-buffer chain, skips every buffer whose `restype()` differs from the requested group code, and pushes a value for each one that matches. The count it returns is assigned and never added to, and the comment in the loop says so outright: any number of matches reports 1. The summary above the method promises the value of each matching buffer, and the script does not get that.

Under the usual Lua convention, a function that reports one result hands back the topmost stack value. So when a code repeats, the script most likely receives the last match, while the earlier ones lie on the stack below it and are lost. I am inferring this from how Lua treats a return count, because the binding library does the actual handover, but the returned integer hardly makes sense otherwise.

Take a chain whose group codes are 0, 8, 10, 42, 10, 42, a plausible shape for something with two vertices. Today `assoc(10)` pushes two points and reports 1, so the script sees the second point. `assoc(10, 1)` does exactly the same, since only stack slot 2 is ever read. The first point cannot be reached at all, and the script has no way to learn that there were two.

The obvious repair is to count every match and return them all. I reject it for two reasons. It would change what `assoc(10)` yields as its first result, from the last point to the first, and existing scripts may depend on the present answer. It would also push an unbounded number of values for an entity with many vertices, and a Lua stack has only limited guaranteed room unless someone asks for more. One value per call, with a way to say which, avoids both.

So the occurrence becomes an optional number in slot 3. Without it, `assoc` picks the last match, which keeps today's result. With it, `assoc(10, 1)` on my example gives the point at the third record and `assoc(10, 2)` the one at the fifth. An occurrence past the end, or one below 1, finds nothing and returns no values, which is also what `assoc` already does for a code that is absent.

Occurrences alone are not enough. A script needs to know where to stop, hence `count`, which pushes 2 for code 10 here and 0 for a code that never appears. Some data also only makes sense in order: which 42 belongs to which 10 depends on their places in the chain. For that I want `length`, 6 in the example, and `record`, which returns a group code and its value for a position counted from 1. `record(3)` gives 10 and the first point, and `record(7)` gives nothing.

I considered splitting `record` into one call for the code and one for the value. A Lua function can return several results, and a pair fits a record naturally, so one call is nicer for the script and reads the entity once instead of twice. The code has to be pushed before the value so that the script receives it first, which means the shared helper needs to know whether the code is wanted and must report one more result when it is.

The conversion from a buffer to a Lua value should exist once. The switch on the DXF type class already does that job inside the loop, so I leave it where it stands and give the surrounding loop a method of its own, `PushRecord`. The caller passes a function that receives all group codes in chain order and returns the index of the record to push. Last match, nth match and plain position then differ only in that choice, and none of them can drift from the others in how a value is converted.

Choosing the last match requires knowing the whole chain before anything is pushed. Calling `oddbEntGet` once for the codes and again for the value would double the cost of the most common call. I keep the head of the chain in a local instead and walk it twice: once to collect the codes, once to reach the chosen buffer. This relies on `next()` merely returning the following buffer without consuming anything, which is probably so given how the present loop uses it, but is worth confirming against the library. As a side effect, `assoc(code)` no longer leaves unreported matches on the stack.

The second walk stops as soon as the value is pushed, because the loop condition also tests that `numArgs` is still 0. The index check uses `continue`, which still runs the loop step, so the walk advances properly over the records it skips. An index of -1, which both `LastIndexOf` and my occurrence search give for no match, is caught before the walk, as is any index at or beyond the number of codes.

Each new method that needs a number checks slot 2 the same way `assoc_wrap` does and raises a Lua error in the same wording, with its own method name in front. For the optional argument I only ask whether slot 3 holds a number. Anything else there counts as absent, so a script that happens to pass an unrelated non-number keeps its current result. A script that passes a number there today has it ignored and will now see it take effect; that is the one deliberate change for existing calls. Fractions are truncated by the cast, as they already are for the group code.

I keep no copy of the chain in the data object. A script that loops over `record(i)` reads the entity afresh on every step, so a full walk costs time in proportion to the square of the number of records. That is a real price on very large entities. Stored records could go stale once a script modifies the entity, though, and today every `assoc` call reads current data. I prefer correct and slower here. A data object built without an entity still fails when `EntityId` is read, in the new methods as in the old one.

The new methods carry the `_wrap` suffix that `asString_wrap` and `assoc_wrap` use, because the binding probably finds them by that ending and drops it for scripts. The helpers are private and lack the suffix, so they should not leak out. On the C# side, `LuaService` calls `Initialize` and `CadEntityWrapper` calls `NewEntityDataWrapper`; both keep their signatures and their behaviour. The comments that describe `assoc_wrap` as the only reader need to be brought into line.

A test should use an entity whose chain repeats a code and pin down that `assoc(code)` equals `assoc(code, count(code))`, which ties the old result to the new numbering. It should check that occurrence 0 and `count(code) + 1` return nothing, that an absent code counts as 0, and that `record` from 1 to `length()` gives the codes in chain order with a value beside each. A record whose type falls to the nil branch deserves a case too, because it must still return its code together with nil, unlike a position past the end, which returns no code at all.

@@ -1,11 +1,14 @@
 /*
  * Exposes a CAD entity's data records to Lua scripts. A global `entget` function and
  * `NewEntityDataWrapper` wrap a `CadEntity` in a `CadEntityData` object and push it with
- * `CadEntityDataWrapper` as its wrapper type. `assoc_wrap` then reads that entity's result-buffer
- * chain and turns the value stored under a requested group code into a Lua value. Point values are
+ * `CadEntityDataWrapper` as its wrapper type. The wrapper methods then read that entity's
+ * result-buffer chain, whose buffers are the entity's records: `assoc_wrap` finds a value by group
+ * code and occurrence, `record_wrap` returns the code and value at a position, and `count_wrap` and
+ * `length_wrap` tell how many records there are. Values are turned into Lua values. Point values are
  * handed to `CadPointWrapper`, and handle-like values are pushed as strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using GalriZa;
 using static GalriZa.ApiLua;
@@ -40,6 +43,34 @@
         public static int asString_wrap(CadEntityData ce)
         {
             lua_pushstring(ce.ToString());
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Pushes how many records the entity has, whatever their group codes. `record_wrap` takes
+        /// positions from 1 to this number.
+        /// </summary>
+        public static int length_wrap(CadEntityData ce)
+        {
+            lua_pushnumber(CountRecords(ce, code => true));
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Pushes how many records have the group code given in stack slot 2; 0 if there are none.
+        /// </summary>
+        public static int count_wrap(CadEntityData ce)
+        {
+            if (!lua_isnumber(2))
+            {
+                lua_error("CadEntityDataWrapper.count_wrap: First parameter is wrong. Expected number");
+                return 0;
+            }
+
+            var groupCode = (int)lua_tonumber(2);
+            lua_pushnumber(CountRecords(ce, code => code == groupCode));
 
             return 1;
         }
@@ -66,7 +97,9 @@
         }
 
         /// <summary>
-        /// Pushes the value of each result buffer that has a matching group code
+        /// Pushes the value of one record that has a matching group code. An optional number in
+        /// stack slot 3 selects the occurrence, counted from 1; without it the last one is used.
+        /// Returns no values when there is no such record.
         /// </summary>
         public static int assoc_wrap(CadEntityData ce)
         {
@@ -81,20 +114,43 @@
             // A fractional Lua number is truncated toward zero by the cast, so 10.9 selects group
             // code 10.
             var groupCode = (int)lua_tonumber(2);
+            if (!lua_isnumber(3))
+                return PushRecord(ce, codes => codes.LastIndexOf(groupCode), false);
+
+            var occurrence = (int)lua_tonumber(3);
+            return PushRecord(ce, codes => IndexOfOccurrence(codes, groupCode, occurrence), false);
+        }
+
+        /// <summary>
+        /// Pushes the value of one record, preceded by its group code if `withCode` is set, and
+        /// returns the number of pushed values. `choose` receives the group codes of all records in
+        /// chain order and returns the index of the wanted one; an index out of range pushes nothing.
+        /// </summary>
+        private static int PushRecord(CadEntityData ce, Func<List<int>, int> choose, bool withCode)
+        {
             // Requires `Entity` to be non-null; a `CadEntityData` built with the parameterless
             // constructor fails here.
             var entId = ce.Entity.EntityId;
 
-            // Stays 0 when no buffer in the chain has the group code, so the function then returns
-            // no values.
+            // Get resbuf chain for the entity. It is read once and walked twice: first for the
+            // group codes, then for the chosen value.
+            var chain = TD_DbCoreIntegrated.TD_DbCoreIntegrated_Globals.oddbEntGet(entId);
+            var codes = new List<int>();
+            for (var rb = chain; rb != null; rb = rb.next())
+                codes.Add(rb.restype());
+
+            var chosen = choose(codes);
+            if (chosen < 0 || chosen >= codes.Count) return 0;
+
+            // The code is pushed before the value, so a script receives it first.
+            if (withCode) lua_pushnumber(codes[chosen]);
+
+            // Stays 0 until the value is pushed, which also ends the loop.
             int numArgs = 0;
-
-            // Get resbuf chain for the entity
-            for (var rb = TD_DbCoreIntegrated.TD_DbCoreIntegrated_Globals.oddbEntGet(entId); rb != null; rb = rb.next())
-            {
-                // Every matching buffer pushes a value, but the count is assigned rather than
-                // added, so any number of matches reports 1.
-                if (rb.restype() != groupCode) continue; // write value if group matches
+            int index = 0;
+            for (var rb = chain; rb != null && numArgs == 0; rb = rb.next())
+            {
+                if (index++ != chosen) continue; // write value of the chosen record only
                 // The Lua type is chosen from the DXF type class of the group code, not from the
                 // stored value.
                 switch (TD_DbCoreIntegrated.OdDxfCode._getType(rb.restype()))
@@ -161,12 +217,52 @@
                         break;
                 }
             }
-            return numArgs;
+            return withCode ? numArgs + 1 : numArgs;
+        }
+
+        /// <summary>
+        /// Pushes the group code and the value of the record at the position given in stack slot 2,
+        /// counted from 1 in chain order. Returns no values when the position is out of range.
+        /// </summary>
+        public static int record_wrap(CadEntityData ce)
+        {
+            if (!lua_isnumber(2))
+            {
+                lua_error("CadEntityDataWrapper.record_wrap: First parameter is wrong. Expected number");
+                return 0;
+            }
+
+            // Scripts count from 1, the list of group codes from 0.
+            var position = (int)lua_tonumber(2);
+            return PushRecord(ce, codes => position - 1, true);
+        }
+
+        /// <summary>
+        /// Returns the index of the given occurrence (counted from 1) of a group code, or -1.
+        /// </summary>
+        private static int IndexOfOccurrence(List<int> codes, int groupCode, int occurrence)
+        {
+            int seen = 0;
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (codes[i] == groupCode && ++seen == occurrence) return i;
+            }
+            return -1;
+        }
+
+        private static int CountRecords(CadEntityData ce, Func<int, bool> wanted)
+        {
+            int count = 0;
+            for (var rb = TD_DbCoreIntegrated.TD_DbCoreIntegrated_Globals.oddbEntGet(ce.Entity.EntityId); rb != null; rb = rb.next())
+            {
+                if (wanted(rb.restype())) count++;
+            }
+            return count;
         }
     }
 
     /// <summary>
-    /// Carries the entity whose data `assoc_wrap` reads; the entity can only be set through the
+    /// Carries the entity whose records the wrapper methods read; it can only be set through the
     /// constructor.
     /// </summary>
     public class CadEntityData
